During the rank chase the HUD changes its target to the next player without any acknowledgement. When the score jumps past several ranked players in one step, nobody is told how many were passed, and the run keeps no record of it.

Each time the player passes ranked players, a happy expression should play and an optional HUD label should briefly say how many were just passed. The run should keep a list and a count of the players passed, so that later windows can use them. The player's own rank entry must never count as passed.

The rank chase lives in getplayerUponMe. After a three-second wait it builds player2Show from the rank list. That list is the front run of entries whose WeekTopScore is at least 1000. The chase starts at the last entry and moves toward index 0. Every second frame it compares the current score with the target's WeekTopScore. When the score is higher, findNextPlayerIndex picks the nearest lower index whose score is still above the current score, and the rank panel gets the new target. Otherwise the panel shows the gap. The passing itself is silent. A player who jumps over three entries in one frame sees the target label change and nothing else. The class even has a public OverUponOtherRankPlayers method with an empty body, which looks like an unfinished hook for this moment.

I want three things. First, the passed players are recorded for the run. Second, the happy expression plays when a pass happens. Third, an optional Text shows how many players were just passed. The expression call already exists in the same form in detectNewScore, so ExpressionView_lanrivio.GetInstance().PlayAnimation(ExpressionEnum.express_happy) is safe to reuse.

Working out who was passed takes a little care, because a single step can cover several entries. Before the call to findNextPlayerIndex, the old playerindex is the target the score just beat. The returned index is the next entry still above the score, or -1. Every index from the old target down to one above the new index has therefore been reached or passed. The old target was beaten with a strict comparison. The entries in between were skipped because their WeekTopScore is not greater than the score. So I keep the old index in a local, call findNextPlayerIndex as before, and pass both indices to a new private RecordOvertakenPlayers. That method walks from the old index down while i is greater than the new index. With -1 as the new index, the walk runs down to 0, which matches the loop ending because no target is left.

Take a list whose scores are 3000, 2000, 1500 and 1200 at indices 0 to 3. The chase starts on index 3. If the score reaches 1600 in one step, 1600 beats 1200. findNextPlayerIndex then tries index 2, where 1500 is not above 1600, and index 1, where 2000 is, so it returns 1. Today the panel simply switches to the 2000 target. With the change, indices 3 and 2 are recorded, the happy expression plays once, and the tip reads "超越 2 人". If the score later jumps to 3500, index 1 is beaten. Index 0 is not above 3500, so the call returns -1. Both remaining entries are recorded, one more expression plays, and the loop closes the panel as before.

There is an edge case around ties. An entry whose WeekTopScore equals the score is skipped by findNextPlayerIndex, because it uses a strict greater-than. For example, the score reaches 1500 while beating a 1200 target and the next entry has exactly 1500. That entry is never targeted again, so it counts as passed along with the others. This keeps the record consistent with what the chase itself does.

caculateWeekTopScoreUpon1000 does not filter out the player's own entry, which can sit in the rank list. Beating your own week best is already handled separately by IsNewHistoryScore and the new-score expression. Counting yourself as a passed player would be wrong and would stack a second expression on top. RecordOvertakenPlayers therefore skips entries whose UserId matches DKSocialPlayer.PlayerSelf.UserId. caculateUponMe makes the same comparison. If the only entry in a step is the player's own, nothing is recorded and nothing plays.

I play the expression and show the tip once per step, not once per player. A jump over three players in one frame would otherwise fire three animations back to back, and the last would override the others. The tip carries the number instead. The detectNewScore coroutine can also play express_happy, but both paths only call PlayAnimation, so the worst case is the same expression played twice close together.

The label is an optional public Text, overtakeTip. When it is unassigned, only the expression plays, so existing scenes keep working without any prefab change. How long the tip stays visible is a public float, overtakeTipDuration, defaulting to 2 seconds. The hide timer is a coroutine started by name, like PlayShowIEnum. Each new pass can stop the old timer by name before starting a fresh one, so a pass one second after another gets its full display time and is not cut off by the earlier timer. ShowOvertakeTip is only ever called from inside the running chase coroutine, so the component is active whenever StartCoroutine runs.

The tip text gives a count, not a name. The only members of DKSocialPlayer this file uses are UserId, WeekTopScore, PlayerSelf, meaningless, MyRankInGroup1 and the rank-set accessors. I do not want to guess at a display-name member.

State must not leak between runs. InitWindowOnEnable already resets per-run pieces, such as hiding petCountDown. I clear the record and hide the tip there too. The list is a field initialised inline, so it is never null even if enable runs before awake. HideWindow already closes the rank panel, and it should also hide the tip and stop its timer. Otherwise a tip shown just before hiding could come back on the next show. StopCoroutine by name is harmless when nothing with that name is running.

For other windows I expose OvertakenPlayers and OvertakenCount. OvertakenPlayers returns a copy, so callers cannot change the run's record through it. RelivePop already reads GameMainMenu.instance.NextPlayer to talk about the next target. A settlement or relive screen could read the count in the same way. Nothing existing changes shape: NextPlayer, the nextPlayer field and the close-panel behaviour stay as they are.

I considered putting the logic in the empty OverUponOtherRankPlayers. It is public and takes no arguments, so other code may already call it, and it cannot receive the players passed in a step. Changing its signature could break such callers. I leave it as it is and put the new private methods beside it.

In PK mode detectUponOtherPlayers is never started, so the chase does not run. The record simply stays empty after the enable reset, and the tip stays hidden. That is correct, because in PK mode score holds a distance, not a score to compare with week tops.

A test should pin down four cases. A single pass records exactly one player and shows "超越 1 人". A jump over two entries records both in order, the old target first, and shows "超越 2 人". An entry equal to the player's own UserId is never recorded and produces no expression or tip when it is the only one passed. The count returns to zero after the window is enabled again. It is also worth checking that hiding the window while the tip is visible leaves the label inactive.

@@ -21,6 +21,14 @@
     public Text Level;
     public Text SummonCount;
     public GameRankPlayerUI rankPlayerUI;
+    /// <summary>
+    /// Optional label for the overtake tip; when it is not assigned only the expression plays.
+    /// </summary>
+    public Text overtakeTip;
+    /// <summary>
+    /// Seconds the overtake tip stays visible after the latest overtake.
+    /// </summary>
+    public float overtakeTipDuration = 2f;
     public GameObject baoxiangIconAni;
     public PKPlayerUI pkPlayerUI;
 
@@ -117,6 +125,9 @@
         StartCoroutine(detectPetOneClickandDoubleClick());
 
         petCountDown.gameObject.SetActive(false);
+        // Overtakes are counted per run, so the record and the tip start empty on every enable.
+        overtakenPlayers.Clear();
+        HideOvertakeTip();
         // PK mode shows the opponent panel with placeholder text and hides pause, box progress and
         // level.
         if (PKRobat.GetInstance() != null)
@@ -220,6 +231,7 @@
     {
         base.HideWindow(action);
         rankPlayerUI.ClosePlayerUI();
+        HideOvertakeTip();
     }
 
     private bool alreadyNewScore = false;
@@ -268,6 +280,22 @@
     }
 
     private DKSocialPlayer nextPlayer = DKSocialPlayer.meaningless;
+
+    private List<DKSocialPlayer> overtakenPlayers = new List<DKSocialPlayer>();
+
+    /// <summary>
+    /// Rank players passed during this run, in the order they were passed. Returns a copy;
+    /// the record is cleared on enable.
+    /// </summary>
+    public List<DKSocialPlayer> OvertakenPlayers
+    {
+        get { return new List<DKSocialPlayer>(overtakenPlayers); }
+    }
+
+    public int OvertakenCount
+    {
+        get { return overtakenPlayers.Count; }
+    }
 
     private IEnumerator getplayerUponMe()
     {
@@ -303,7 +331,9 @@
                 {
                     // Jumps to the nearest lower index whose score is still above the current
                     // score, skipping players already passed.
+                    int passedFrom = playerindex;
                     playerindex = findNextPlayerIndex(score, playerindex, player2Show);
+                    RecordOvertakenPlayers(player2Show, passedFrom, playerindex);
                     if (playerindex >= 0)
                     {
                         nextPlayer = player2Show[playerindex];
@@ -364,6 +394,31 @@
         return nextplayerindex;
     }
 
+    /// <summary>
+    /// Records every entry from passedFrom down to newIndex + 1, the ones the score has reached or
+    /// passed in this step. The player's own entry is skipped. The happy expression and the tip
+    /// are shown once per step, however many players it covers.
+    /// </summary>
+    private void RecordOvertakenPlayers(List<DKSocialPlayer> players, int passedFrom, int newIndex)
+    {
+        int passedNow = 0;
+        for (int i = passedFrom; i > newIndex; i--)
+        {
+            if (players[i].UserId == DKSocialPlayer.PlayerSelf.UserId)
+            {
+                continue;
+            }
+            overtakenPlayers.Add(players[i]);
+            passedNow++;
+        }
+        if (passedNow == 0)
+        {
+            return;
+        }
+        ExpressionView_lanrivio.GetInstance().PlayAnimation(ExpressionEnum.express_happy);
+        ShowOvertakeTip(passedNow);
+    }
+
     private IEnumerator detectPetOneClickandDoubleClick()
     {
         yield return null;
@@ -481,6 +536,36 @@
 
     public void OverUponOtherRankPlayers()
     {
+    }
+
+    private void ShowOvertakeTip(int passedNow)
+    {
+        if (overtakeTip == null)
+        {
+            return;
+        }
+        // A jump over several players is shown together; for example, three players give "超越 3 人".
+        overtakeTip.text = "超越 " + passedNow + " 人";
+        overtakeTip.gameObject.SetActive(true);
+        // Restarted by name, so a new overtake gets its full time instead of being cut short by an
+        // older timer.
+        StopCoroutine("HideOvertakeTipIEnum");
+        StartCoroutine("HideOvertakeTipIEnum");
+    }
+
+    private IEnumerator HideOvertakeTipIEnum()
+    {
+        yield return new WaitForSeconds(overtakeTipDuration);
+        overtakeTip.gameObject.SetActive(false);
+    }
+
+    private void HideOvertakeTip()
+    {
+        StopCoroutine("HideOvertakeTipIEnum");
+        if (overtakeTip != null)
+        {
+            overtakeTip.gameObject.SetActive(false);
+        }
     }
 
     public bool IsNewHistoryScore()
